A test that goes wrong must not spoil the ones after it. Today, when the harness fails to start, the time zone it set, the server and the data folder stay behind. When one part of Dispose throws, the parts after it never run. A failed LogInElsewhere, or one made before the app has a user, leaves the other user's UserDataDir.txt in place. All of this should be put back in every case. A failed start still shows its own error, and a cleanup error still surfaces from Dispose, several of them together as an AggregateException.

The tests share one process. The header says so itself: the app is static, with one Android runtime, GlobalConfig and WebApis, and the tests run one at a time. So whatever a harness changes and does not undo is what the next test starts with. I look at each place where the harness changes something shared and ask whether the undoing is reached when things go wrong. In three places it is not.

The first is the constructor. It sets TZ when a time zone is given, starts the server, makes the Documents folder, writes connection.data, touches the MessagePack resolver flag and starts the host. Nothing guards that sequence. The callers hold the harness in a using declaration, and a using declaration disposes only an object it has received. If the constructor throws, there is no object, and Dispose never runs.

Take new AppHarness("Asia/Shanghai") on a machine where TZ is not set, and let Host.Start throw. Under the present lines TZ stays "Asia/Shanghai", the server from ServerHost.Start(0, 0) is never disposed, and the folder under _data keeps its Documents/connection.data. The next harness probably takes "Asia/Shanghai" for the machine's own zone and faithfully restores that at its end, so the wrong zone lasts for the rest of the run. A later test about times could then fail for a reason that has nothing to do with it.

With the constructor's work inside a try, the same failure runs the cleanup before it leaves: TZ goes back to unset, the cached zone data is cleared, the server is disposed and the folder is deleted. Then a bare throw passes the original exception on with its stack trace. The test fails exactly as it does now, but it fails alone.

The second place is Dispose. After the clients are disconnected it calls AndroidRuntime.Reset, GlobalConfig.ResetConfiguration and Server.Dispose in a row, then restores TZ, clears the cached data and deletes the folder. Only the deletion has a catch, and only for IOException. If AndroidRuntime.Reset throws, the configuration is not reset, the server keeps running, TZ keeps the test's value and the folder stays. One fault in the cleanup turns into four leftovers.

I want each of those steps to be tried whatever happened to the one before. Nested finally blocks would do that, but five levels of them are hard to read, and when two steps throw, the later exception replaces the earlier one. A small local function that runs an action and keeps its exception in a list says the same thing flatly, and it loses nothing. Restoring TZ and clearing the cached zone data stay together as one step, because neither is much use without the other.

Swallowing those exceptions would be the shorter road, and I reject it. An exception from Server.Dispose surfaces in the test today, and hiding it would weaken the tests. So Dispose looks at the list when every step has run. With one error it rethrows that very exception through ExceptionDispatchInfo, so its type and stack trace are those of the real fault. With two or more it throws an AggregateException holding them all. That last case is new to a caller, but today the second error could not appear at all, because the first one ended the method.

The constructor needs the same steps but a different ending. There the error from the start is the one worth reading, and an error from the cleanup would only cover it. That is why the steps belong in a private method that returns the errors: Dispose throws them, and the constructor ignores them and rethrows its own. Calling Dispose from the constructor would be simpler, but then a failing Reset on a half-started app could replace the message that explains why the app did not start.

A half-finished start also means that some things do not exist yet. Server is null if ServerHost.Start itself throws, so that step has to allow for null. The data folder may not have been created, in which case Directory.Delete throws DirectoryNotFoundException. That is an IOException, which the existing catch already covers. Resetting the Android runtime and the configuration before the host has run is probably harmless, and if either does complain, its step holds the exception and the rest goes on.

The third place is LogInElsewhere. Its comment promises that the app's pointer to its user's data is put back after the other client logs in. The code does so only as the last statement and only if mine is not null. If Connect or SaveLogin throws after the pointer has been rewritten, the restoring line is not reached. A test that expects such a login to be refused, and catches the exception, could go on with an app whose pointer names somebody else's folder.

The null case breaks the promise without any exception. Suppose the app has no user yet, so UserDataDir.txt does not exist and mine is null. The other client logs in and its login writes the file. Under the present lines the condition is false, nothing happens, and the file still names the other user's data, so an app that reads it later probably takes that user for its own. Putting back a file that was not there means deleting it, and that is what the new lines do.

Both cases are settled by one finally around Connect and SaveLogin: write mine back if there was one, otherwise delete the pointer. File.Delete does nothing for a missing file, and the Documents folder exists because the constructor creates it, so a login that fails before writing anything is fine too. When mine holds a path, the successful case ends as it does today, with that text in the file. The client is put in _others before Connect, so a failed login still leaves it where the cleanup finds it.

I leave the order of the steps alone. The runtime and the configuration go before the server, and the folder goes last, when whatever writes into it has had its chance to stop. I also leave the catch for IOException as narrow as it is, so a different error from the deletion is reported as before, only now after everything else is done. The header comments deserve a word on this too, since "until Dispose" is no longer the whole truth about the time zone.

The easiest behaviour to pin down is the pointer. One test calls LogInElsewhere before the app has logged in and asserts that Documents/UserDataDir.txt does not exist afterwards. Another logs the app in, tries LogInElsewhere with a number that has no account, and asserts that the file's text is unchanged; whether Connect throws for such a number still has to be checked. A failing start is harder to provoke from outside, because the constructor takes only a time zone, so there the guarantee rests mostly on the constructor and Dispose sharing one cleanup path.

@@ -2,7 +2,8 @@
 // app started by the host (stubs/AndroidHost) in this process, with a fresh data folder.
 //
 //   using var app = new AppHarness();      // server and app started; app.Screen is the first screen
-//   new AppHarness("Asia/Shanghai")        // the same on a phone whose clock keeps that time zone (until Dispose)
+//   new AppHarness("Asia/Shanghai")        // the same on a phone whose clock keeps that time zone (until Dispose,
+//                                          // or until the start fails)
 //   app.Do("tap positive");                // one host command (see stubs/AndroidHost/Host.cs); returns the screen
 //   app.Until("activity AccountLogin");    // polls `screen` until it shows the text (10 s), else fails showing it
 //   app.Do($"tap ReloadableTable {app.RowOf("Bob")}");   // the list row showing a text
@@ -13,11 +14,14 @@
 //                                          (after StartLoggedIn: the app registers its MessagePack resolvers at its start)
 //
 // The app is static (one Android runtime, GlobalConfig, WebApis), so the tests of App.Tests run one at a time.
+// What a harness changes in the process is put back for the next test, also when its start or a part of its
+// cleanup fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using Bellanex.AndroidHost;
@@ -47,19 +51,29 @@
 
         public AppHarness(string timeZone = null)
         {
-            if (timeZone != null)
-            {
-                Environment.SetEnvironmentVariable("TZ", timeZone);
-                TimeZoneInfo.ClearCachedData();
-            }
-            Server = ServerHost.Start(0, 0);
-            // The app reads Documents/connection.data before its bundled asset: it points it at this server.
-            Directory.CreateDirectory(Path.Combine(_data, "Documents"));
-            File.WriteAllText(Path.Combine(_data, "Documents", "connection.data"), Server.ClientConfigJson);
-            // As in a new process, MessagePack takes the resolvers the app registers at its start (InitClient).
-            typeof(CompositeResolver).GetField("isFreezed", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, false);
-            Host = Host.Start(Server.BaseUrl, _data);
-            Screen = Host.Screen();
+            try
+            {
+                if (timeZone != null)
+                {
+                    Environment.SetEnvironmentVariable("TZ", timeZone);
+                    TimeZoneInfo.ClearCachedData();
+                }
+                Server = ServerHost.Start(0, 0);
+                // The app reads Documents/connection.data before its bundled asset: it points it at this server.
+                Directory.CreateDirectory(Path.Combine(_data, "Documents"));
+                File.WriteAllText(Path.Combine(_data, "Documents", "connection.data"), Server.ClientConfigJson);
+                // As in a new process, MessagePack takes the resolvers the app registers at its start (InitClient).
+                typeof(CompositeResolver).GetField("isFreezed", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, false);
+                Host = Host.Start(Server.BaseUrl, _data);
+                Screen = Host.Screen();
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws. The start's own error is the one to show, so the
+                // cleanup's errors are left out.
+                PutBack();
+                throw;
+            }
         }
 
         public string Do(string command) => Screen = Host.Execute(command);
@@ -131,7 +145,8 @@
         /// <summary>
         /// Another user, on another phone: a core client logged in to this server, as the app's login does. The
         /// phones share this process's Documents folder, so the app's pointer to its user's data
-        /// (Documents/UserDataDir.txt, which the login rewrites) is put back.
+        /// (Documents/UserDataDir.txt, which the login rewrites) is put back, also when the login fails; if the app
+        /// had none yet, it has none afterwards.
         /// </summary>
         public ViewModelClient LogInElsewhere(string mobile)
         {
@@ -139,15 +154,54 @@
             var mine = File.Exists(pointer) ? File.ReadAllText(pointer) : null;
             var vm = new ViewModelClient(new ChatClient(new ClientDeviceInfo()));
             _others.Add(vm);
-            vm.Connect(ClientConfig.LoadFromString(Server.ClientConfigJson), mobile, Password);
-            vm.SaveLogin(mobile, Password, vm.Uid, "");
-            if (mine != null)
-                File.WriteAllText(pointer, mine);
+            try
+            {
+                vm.Connect(ClientConfig.LoadFromString(Server.ClientConfigJson), mobile, Password);
+                vm.SaveLogin(mobile, Password, vm.Uid, "");
+            }
+            finally
+            {
+                if (mine != null)
+                    File.WriteAllText(pointer, mine);
+                else
+                    File.Delete(pointer);
+            }
             return vm;
         }
 
+        /// <summary>
+        /// Ends the test. An error of the cleanup is thrown when all of its steps have run (several errors: together,
+        /// in an AggregateException).
+        /// </summary>
         public void Dispose()
         {
+            var errors = PutBack();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Stops what was started and puts the process back for the next test: every step runs, whatever became of
+        /// the ones before it. Also called after a start that failed halfway. Returns the errors of the steps.
+        /// </summary>
+        private List<Exception> PutBack()
+        {
+            var errors = new List<Exception>();
+
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
             foreach (var vm in _others)
                 try
                 {
@@ -163,18 +217,27 @@
             catch (Exception)
             {
             }
-            AndroidRuntime.Reset();
-            GlobalConfig.ResetConfiguration();
-            Server.Dispose();
-            Environment.SetEnvironmentVariable("TZ", _machineTimeZone);
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                Directory.Delete(_data, true);
-            }
-            catch (IOException)
-            {
-            }
+            Step(() => AndroidRuntime.Reset());
+            Step(() => GlobalConfig.ResetConfiguration());
+            // Null when the server itself did not start.
+            Step(() => Server?.Dispose());
+            Step(() =>
+            {
+                Environment.SetEnvironmentVariable("TZ", _machineTimeZone);
+                TimeZoneInfo.ClearCachedData();
+            });
+            Step(() =>
+            {
+                try
+                {
+                    Directory.Delete(_data, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use, or never made because the start failed before.
+                }
+            });
+            return errors;
         }
     }
 }
